The person picker always orders candidates the same way: whoever did the duty longest ago (or never) comes first, then by surname and first name. The column headers "Vezetéknév", "Keresztnév" and "Legutóbb" look like table headings but do nothing when tapped. In a long list, someone who knows the name they want must scroll or type a search. The history panel is also fixed to newest first.

I want tapping a people column header to sort the list by that column, with a second tap reversing the order and a visible marker for the current order. Tapping the history "Dátum" header should flip the history between newest-first and oldest-first. The default order when the page opens must stay as it is today.

Today RebuildRows builds the rows from the filtered pool and sorts them with one fixed chain. The chain is OrderBy on LastDate, with a null date mapped to DateOnly.MinValue, then ThenBy LastName, then ThenBy FirstName. The list header is built in InitializeComponent from CreateColumnHeader labels: an empty marker column, "Vezetéknév", "Keresztnév", "Legutóbb" and "Megbízatás". These labels are only text. They have no gesture recognizers and keep no reference that could be updated later. ShowSelected fills HistoryList with the selected person's history using OrderByDescending on the date, so the newest entry always comes first. The "Dátum" heading above it is also plain text.

The gap is that the headers look like a sortable table, but the page offers only one order. The default "longest ago first" order suits fairness in rotating duties. When the user already knows who should take the slot, an alphabetical list is easier to scan than the search box, because the search box also hides everyone else. Reading someone's history from oldest to newest can also help when checking how often they served over a period.

I keep the state small. A private nested enum lists the three people columns that can be sorted. I can sort by LastDate, LastName and FirstName because PersonSelRow already exposes them and RebuildRows already sorts by them. The "Megbízatás" column stays a plain header. I don't know for certain which row member backs it, and the purpose is served well enough without it. Next to _completed I add _sortColumn, starting at LastDate, and _sortDescending, starting false. Together they reproduce today's default exactly. A separate _historyAscending flag starts false, which keeps the history newest-first as today.

The ordering moves into a SortRows method that RebuildRows calls instead of the inline chain. It switches on _sortColumn. Each case uses either OrderBy or OrderByDescending on the primary key, then fixed ThenBy tie-breakers. For LastDate the tie-breakers stay LastName then FirstName, exactly as now. For LastName they are FirstName and then the last date. For FirstName they are LastName and then the last date. Both branches of each conditional are IOrderedEnumerable of PersonSelRow, so the ThenBy calls chain naturally. I keep the key selectors without explicit comparers, so names compare exactly as the current tie-break does. In the date case, the null-to-MinValue mapping is what puts never-assigned people first when ascending. When descending, the same mapping puts them last, which is the natural meaning of "most recent first".

RebuildRows also stays the only place that refills _rows. After refilling, it still restores PeopleList.SelectedItem by id. So a sort change keeps the highlight and doesn't disturb _selectedId or the note. The comment above the rows query claims that the longest-ago person comes first. That is now only the default, so I reword it.

For the headers I add CreateSortHeader(text, column). It builds the label through the existing static CreateColumnHeader, so fonts and bold stay identical. It attaches a TapGestureRecognizer that calls OnSortHeaderTapped(column), and it records the label and its base text in a readonly dictionary keyed by the column. That dictionary is a field initializer, so it exists before the constructor body calls InitializeComponent. This matters, because the constructor's comment insists that InitializeComponent runs first. The three sortable headers in peopleHeader switch to CreateSortHeader, and the marker and "Megbízatás" headers stay as they are.

OnSortHeaderTapped follows the usual table convention. Tapping the active column flips _sortDescending. Tapping another column selects it and resets the direction to ascending. The handler then calls UpdateSortHeaders and RebuildRows. In a long list, the highlighted person can jump far away after a re-sort. So if PeopleList.SelectedItem is still set after the rebuild, I call ScrollTo on it with MakeVisible and no animation. I do this only in the tap handler, not in RebuildRows, so typing in the search box or changing pickers doesn't start scrolling the list around.

UpdateSortHeaders writes every sortable label's text from its stored base text. It adds " ▲" or " ▼" to the active column only, so exactly one people header carries an arrow. It also sets the history header to "Dátum ▼" or "Dátum ▲". The history header needs a field, HistoryDateHeader, next to the other control fields, because the page must change its text later. I build it in InitializeComponent with its own tap recognizer that calls OnHistorySortTapped. That method flips _historyAscending, refreshes the arrows and reruns ShowSelected. ShowSelected picks OrderBy or OrderByDescending by the flag, and its empty-list branch for no selection is unchanged. UpdateSortHeaders is called once at the end of InitializeComponent, just before Content is assigned, so the page opens with "Legutóbb ▲" and "Dátum ▼" already shown.

I considered other designs. One was to add another Picker for the order to the side panel, next to ShowDutyPicker and LastDutyPicker. That panel is already crowded, and a picker would duplicate what the headers visibly promise. Another was to replace the ordering with a bindable sorted view. That is unnecessary, because RebuildRows already refills one observable collection in place and PeopleList keeps its ItemsSource. I also decided not to remember the order between openings. Every caller constructs a fresh page, and the default order is the one that serves the scheduling purpose, so each opening starts from it.

An example with three candidates: Kovács Anna last did the duty on 2024.01.07., Nagy Béla never did it, and Szabó Csaba did it on 2024.03.03. Today the list is always Nagy, Kovács, Szabó. With the new lines the page opens in that same order, with "Legutóbb ▲". One tap on "Legutóbb" gives Szabó, Kovács, Nagy, with "Legutóbb ▼". A tap on "Vezetéknév" then gives Kovács, Nagy, Szabó, shows "Vezetéknév ▲" and clears the arrow from "Legutóbb". A second tap on "Vezetéknév" gives Szabó, Nagy, Kovács.

History example: with entries on 2024.01.07. and 2024.03.03., today the panel shows March then January. After one tap on "Dátum" it shows January then March, with "Dátum ▲". A second tap returns to the old order.

Edge cases: if the search or duty filter hides the selected person, RebuildRows already sets SelectedItem to null, and the ScrollTo guard then does nothing. If the list is empty, sorting yields nothing and the EmptyView shows as before. If nobody is selected, tapping "Dátum" still flips the flag and arrow, and the history stays empty. Two people with identical names and the same date keep the stable order of LINQ's OrderBy. No caller behaviour changes: the constructor signature, ShowAsync and PersonSelectionResult are untouched, and the default ordering matches the old chain exactly.

A test should pin down several things. The initial row order must equal the old LastDate, LastName, FirstName order. Repeated taps on one header must alternate direction. Switching columns must reset to ascending and move the arrow. Never-assigned people must sit first ascending and last descending. The history toggle must reverse the dates without affecting the people list or the selection.

@@ -2,8 +2,10 @@
  * Presents a modal page for choosing one person, or nobody, for a duty slot on a given date, along
  * with an optional note. The constructor builds the controls in code, narrows the candidate pool
  * and fills the two duty pickers. RebuildRows then fills the observable person rows, and
- * ShowSelected updates the history and warning panel. Picker, search and selection events rerun
- * those two methods. ShowAsync returns a task that resolves once: null means cancelled, and a
+ * ShowSelected updates the history and warning panel. Picker, search, selection and column
+ * header events rerun those two methods; the people headers choose the list order and the Dátum
+ * header flips the history order. ShowAsync returns a task that resolves once: null means
+ * cancelled, and a
  * result with a null id means nobody.
  */
 using System.Collections.ObjectModel;
@@ -34,6 +36,7 @@
     private Editor NoteEditor = null!;
     private CheckBox NoneCheck = null!;
     private Label WarnLabel = null!;
+    private Label HistoryDateHeader = null!;
 
     private readonly PersonPickContext _ctx;
     private readonly string _dutyName;
@@ -48,6 +51,24 @@
     private readonly TaskCompletionSource<PersonSelectionResult?> _tcs = new();
     private Guid? _selectedId;
     private bool _completed;
+
+    /// <summary>The people columns that can order the list when their header is tapped.</summary>
+    private enum SortColumn
+    {
+        LastDate,
+        LastName,
+        FirstName
+    }
+
+    /// <summary>
+    /// The sortable header labels with their base text, filled while InitializeComponent runs.
+    /// </summary>
+    private readonly Dictionary<SortColumn, (Label Label, string Text)> _sortHeaders = new();
+    /// <summary>The default matches the original order: who did the duty longest ago comes first.</summary>
+    private SortColumn _sortColumn = SortColumn.LastDate;
+    private bool _sortDescending;
+    /// <summary>The history starts with the newest entry; a tap on Dátum reverses it.</summary>
+    private bool _historyAscending;
 
     public PersonSelectionPage(PersonPickContext ctx, string slotTitle, string dutyName, DateOnly date,
         IReadOnlyDictionary<Guid, List<string>> weekAssignments, Guid? currentPersonId = null,
@@ -114,11 +135,11 @@
                 || (_ctx.DutyTypeIdsByPerson.TryGetValue(p.Id, out var ids) && ids.Contains(duty.Id)))
             .Where(p => q.Length == 0 || p.DisplayName.Contains(q, StringComparison.CurrentCultureIgnoreCase)
                 || (p.FullName ?? "").Contains(q, StringComparison.CurrentCultureIgnoreCase));
-        // Who did the duty longest ago (or never) comes first.
-        var rows = people
+        // Ordered by the column chosen in the header; by default whoever did the duty longest ago
+        // (or never) comes first.
+        var rows = SortRows(people
             .Select(p => new PersonSelRow(p, _ctx.History.LastDate(p.Id, lastDuty, _date),
-                _ctx.History.ForPerson(p.Id).Where(a => a.Date < _date).MaxBy(a => a.Date), WarningFor(p.Id), p.Id == _selectedId))
-            .OrderBy(r => r.LastDate ?? DateOnly.MinValue).ThenBy(r => r.LastName).ThenBy(r => r.FirstName);
+                _ctx.History.ForPerson(p.Id).Where(a => a.Date < _date).MaxBy(a => a.Date), WarningFor(p.Id), p.Id == _selectedId)));
         // The same collection is refilled rather than replaced, so PeopleList keeps its
         // ItemsSource.
         _rows.Clear();
@@ -151,7 +172,9 @@
     {
         var row = _rows.FirstOrDefault(r => r.Id == _selectedId);
         HistoryList.ItemsSource = _selectedId is { } id
-            ? _ctx.History.ForPerson(id).OrderByDescending(a => a.Date)
+            ? (_historyAscending
+                    ? _ctx.History.ForPerson(id).OrderBy(a => a.Date)
+                    : _ctx.History.ForPerson(id).OrderByDescending(a => a.Date))
                 .Select(a => new PersonHistItem(a.Date.ToString("yyyy.MM.dd."), a.Label)).ToList()
             : new List<PersonHistItem>();
         // If the selected person is not among the current rows, for example hidden by the search,
@@ -177,6 +200,61 @@
     private void OnLastDutyChanged(object? sender, EventArgs e) => RebuildRows();
     private void OnSearchChanged(object? sender, TextChangedEventArgs e) => RebuildRows();
 
+    /// <summary>
+    /// Orders the rows by the chosen column. A never-done duty counts as the earliest date, so it
+    /// comes first ascending and last descending. Ties fall back to the other columns.
+    /// </summary>
+    private IEnumerable<PersonSelRow> SortRows(IEnumerable<PersonSelRow> rows)
+    {
+        var desc = _sortDescending;
+        return _sortColumn switch
+        {
+            SortColumn.LastName => (desc ? rows.OrderByDescending(r => r.LastName) : rows.OrderBy(r => r.LastName))
+                .ThenBy(r => r.FirstName).ThenBy(r => r.LastDate ?? DateOnly.MinValue),
+            SortColumn.FirstName => (desc ? rows.OrderByDescending(r => r.FirstName) : rows.OrderBy(r => r.FirstName))
+                .ThenBy(r => r.LastName).ThenBy(r => r.LastDate ?? DateOnly.MinValue),
+            _ => (desc
+                    ? rows.OrderByDescending(r => r.LastDate ?? DateOnly.MinValue)
+                    : rows.OrderBy(r => r.LastDate ?? DateOnly.MinValue))
+                .ThenBy(r => r.LastName).ThenBy(r => r.FirstName)
+        };
+    }
+
+    /// <summary>
+    /// A tap on the active column reverses its direction; a tap on another column sorts by it
+    /// ascending.
+    /// </summary>
+    private void OnSortHeaderTapped(SortColumn column)
+    {
+        if (column == _sortColumn)
+            _sortDescending = !_sortDescending;
+        else
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        UpdateSortHeaders();
+        RebuildRows();
+        // Keeps the selected person in view after the order changes.
+        if (PeopleList.SelectedItem is { } selected)
+            PeopleList.ScrollTo(selected, position: ScrollToPosition.MakeVisible, animate: false);
+    }
+
+    private void OnHistorySortTapped()
+    {
+        _historyAscending = !_historyAscending;
+        UpdateSortHeaders();
+        ShowSelected();
+    }
+
+    /// <summary>Marks the active people column and the history direction with an arrow.</summary>
+    private void UpdateSortHeaders()
+    {
+        foreach (var (column, header) in _sortHeaders)
+            header.Label.Text = column == _sortColumn ? header.Text + (_sortDescending ? " ▼" : " ▲") : header.Text;
+        HistoryDateHeader.Text = "Dátum" + (_historyAscending ? " ▲" : " ▼");
+    }
+
     private void OnNoneToggled(object? sender, CheckedChangedEventArgs e)
     {
         // Only checking the box clears the selection; unchecking it restores nobody.
@@ -311,9 +389,9 @@
         var markerHeader = new Label { Text = "" };
         markerHeader.SetDynamicResource(Label.FontSizeProperty, "Fs12");
         peopleHeader.Add(markerHeader, 0, 0);
-        peopleHeader.Add(CreateColumnHeader("Vezetéknév"), 1, 0);
-        peopleHeader.Add(CreateColumnHeader("Keresztnév"), 2, 0);
-        peopleHeader.Add(CreateColumnHeader("Legutóbb"), 3, 0);
+        peopleHeader.Add(CreateSortHeader("Vezetéknév", SortColumn.LastName), 1, 0);
+        peopleHeader.Add(CreateSortHeader("Keresztnév", SortColumn.FirstName), 2, 0);
+        peopleHeader.Add(CreateSortHeader("Legutóbb", SortColumn.LastDate), 3, 0);
         peopleHeader.Add(CreateColumnHeader("Megbízatás"), 4, 0);
         peoplePanel.Add(peopleHeader, 0, 0);
 
@@ -384,7 +462,11 @@
             ColumnSpacing = 4
         };
         historyHeader.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#E6E9EF"), Color.FromArgb("#22223A"));
-        historyHeader.Add(CreateColumnHeader("Dátum"), 0, 0);
+        HistoryDateHeader = CreateColumnHeader("Dátum");
+        var historyTap = new TapGestureRecognizer();
+        historyTap.Tapped += (_, _) => OnHistorySortTapped();
+        HistoryDateHeader.GestureRecognizers.Add(historyTap);
+        historyHeader.Add(HistoryDateHeader, 0, 0);
         historyHeader.Add(CreateColumnHeader("Előzmények"), 1, 0);
         sidePanel.Add(historyHeader, 0, 3);
 
@@ -506,6 +588,9 @@
 
         root.Add(footer, 0, 2);
 
+        // Shows the default order's arrows before the page first appears.
+        UpdateSortHeaders();
+
         Content = root;
     }
 
@@ -517,6 +602,19 @@
             FontAttributes = FontAttributes.Bold
         };
         label.SetDynamicResource(Label.FontSizeProperty, "Fs12");
+        return label;
+    }
+
+    /// <summary>
+    /// A column header that sorts the people list when tapped; UpdateSortHeaders adds the arrow.
+    /// </summary>
+    private Label CreateSortHeader(string text, SortColumn column)
+    {
+        var label = CreateColumnHeader(text);
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => OnSortHeaderTapped(column);
+        label.GestureRecognizers.Add(tap);
+        _sortHeaders[column] = (label, text);
         return label;
     }
 
